A run of the rider search job that hits a problem with one order gives up on every order after it. An order whose details cannot be loaded can therefore keep all later orders without rider notifications, run after run. Each order should succeed or fail on its own, and the log should say which order failed. An order whose nearby riders cannot receive a push should be skipped without loading its details. A canceled run should stop promptly and be logged as canceled, not as a series of failed sends. Callers must still never see an exception.

The job walks the orders that still need a rider inside one large try. Only the send to a single rider has its own protection. Everything else that happens for an order, from the rider lookup to the order details, falls through to the catch blocks at the very end of the method, and by then the loop is gone. The comment in the cancellation handler says this openly: a failure in GetOrderDetails stops processing of all remaining orders.

That is a poor trade for this job. Its purpose is to reach riders for orders nobody has picked up, and those orders have nothing to do with each other. If the repository returns the orders in a stable order, which is probable but still to be checked, one order with broken data sits in the same position on every run and keeps starving whatever comes after it.

Take three orders with ids 41, 42 and 43, each with one rider who accepts push, where loading the details of 42 throws. Today the rider for 41 is notified, 42 throws out of the loop, the general handler writes its unexpected-error message, and 43 is never looked at. That message carries no order id, so the log does not directly say which order is to blame. With the new code 41 is notified, 42 is logged with its id, and 43 is notified.

The direct cure is a try inside the loop, around the work for one order. The existing orders.Any() check in front of the foreach does nothing useful, because a foreach over an empty collection already does nothing. Dropping it lets the try take its place at the same depth, so the code in the middle that prepares the notification keeps its position and stays as it is.

I considered moving the per-order work into its own method. It would read well, but it would relocate the whole notification payload for a problem that is about where exceptions are caught. I also considered giving up after a few consecutive order failures, so that a dead database does not produce one error per order. I reject that, because a small cluster of bad orders would then block the rest again, which is exactly the fault I want gone.

Cancellation needs care once there are two catch blocks inside the loop. The per-rider catch already takes every exception today, including the one raised when the run is canceled. With five eligible riders and a cancellation during the second send, a notification service that honours the token fails for riders two to five, and each is logged as a failed notification. A broad per-order catch would repeat the mistake one level up and let a canceled run go through all its orders.

So both inner catches get a filter: they only handle an exception while the run's own token is not canceled. In the five-rider case the exception from the second send passes both filters, reaches the outer cancellation handler and produces the single existing message. Riders three to five are not attempted, and neither are the later orders.

I filter on the token and not on the exception type for a reason. A send or a query can time out on its own and surface as an OperationCanceledException although nobody asked the run to stop. Such a timeout is an ordinary failure of one rider or one order and should be treated like any other. Today a timeout of that kind in a lookup ends the run and is logged as a cancellation; with the token as the criterion it costs one order and is logged under its id.

The filter has a small consequence that I accept. If an unrelated exception happens at the moment the token is canceled, it also passes the inner catches and lands in the general handler as an unexpected error. The run ends either way, which is what the cancellation asks for, and nothing escapes to the caller.

I also check the token at the start of each order and before each send. The repository and the notification service both receive it, but whether each of them reacts to it promptly is something I would have to check in their code. With the explicit checks the job does not depend on that: once the token is canceled, no new order and no new send begins, and at most the remaining lookups for the current order or the send already in flight run to their end.

The other awkward spot is where riders are judged. Today an order counts as having riders as soon as the lookup returns anyone, and only the send loop tests Send_Push and the length of DeviceToken. An order whose only rider has a 10-character token therefore goes through the details and the notification text just to send nothing, and it can fail on the way. I apply the same condition right after the lookup, keep the result in reachableRiders, and skip the order when that list is empty.

The condition itself stays exactly as strict: push enabled, token not empty, length greater than 10. A token of 10 characters is still left out silently and one of 11 is still used. Riders keep the sequence the lookup gives them, because the filter only drops entries. The send loop becomes simpler, since everyone in the list is already known to be eligible, and the title, body and data passed to the send are the same as before.

In the per-order catch nothing has been sent for that order yet, because failed sends are handled rider by rider further in. So a failed order is simply left for a later call, with no half-notified group behind it. I do not retry it within the same run, as the job exists to search again anyway. The comments that describe the old behaviour, in the file header, on the method and in the cancellation handler, have to change too, since they would otherwise be wrong or incomplete. The service is registered as scoped behind IKitchenService, and the method signature does not move, so nothing on that side needs attention.

Tests should pin four things. With three orders and a failure in the details of the second, the third order's rider is notified and the log entry carries the second order's id. With only a 10-character token nearby, the details are never requested. With the token canceled during a send, no further rider or order is tried and no failed-send entry appears. With an OperationCanceledException thrown while the token is live, the run carries on. In every case the returned task completes without throwing.

@@ -4,8 +4,9 @@
  * passes the shared ones to BaseService. SearchRiderAgainJobAsync takes orders from the kitchen
  * repository, looks up riders around each one using that order's radius and limits, and loads the
  * order details once per order. It builds one notification body and data payload per order and
- * sends it to every eligible rider. Errors are logged rather than thrown, so callers only see a
- * completed task.
+ * sends it to every eligible rider. Orders are handled independently: when one fails, the failure
+ * is logged with its id and the run goes on to the next. Cancellation ends the run. Errors are
+ * logged rather than thrown, so callers only see a completed task.
  */
 using System;
 using System.Collections.Generic;
@@ -81,6 +82,9 @@
     }
 
     /// <summary>
+    /// Handles each order on its own, so a failure in one order's rider lookup, details or payload
+    /// costs only that order. Once the token is canceled, no further order or send is started, and
+    /// whatever was not reached is left for a later call.
     /// Returns nothing and never rethrows. A caller cannot tell from the result whether any
     /// notification was sent; failures show up only in the log.
     /// </summary>
@@ -92,9 +96,15 @@
             // limit. These are copied into the search DTO so every order is searched with its own
             // settings.
             var orders = await _kitchenRepository.GeTOrdersNeedRidersAsync(cancellationToken);
-            if (orders.Any())
-                foreach (var order in orders)
+            foreach (var order in orders)
+                // The try sits inside the loop so that an order which cannot be processed leaves
+                // the remaining orders untouched.
+                try
                 {
+                    // Checked explicitly, so a canceled run stops here even if a lookup does not
+                    // react to the token.
+                    cancellationToken.ThrowIfCancellationRequested();
+
                     var dto = new KitchenNearRidersDto
                     {
                         OrderId = order.OrderId,
@@ -102,10 +112,19 @@
                         RadiusInKm = order.RadiusInKm,
                         MaxRiders = order.MaxRiders
                     };
-                    // If no riders come back, the order is skipped. Its details are not loaded and
-                    // nothing is sent for it in this run.
                     var riders = await _kitchenRepository.GetNearByRiders(dto, cancellationToken);
-                    if (riders.Any())
+
+                    // A rider can be reached only if push is enabled and the device token is longer
+                    // than 10 characters. For example, a 10-character token is left out without
+                    // being logged.
+                    var reachableRiders = riders
+                        .Where(rider => rider.Send_Push && !string.IsNullOrEmpty(rider.DeviceToken) &&
+                                        rider.DeviceToken.Length > 10)
+                        .ToList();
+
+                    // If nobody can be reached, the order is skipped. Its details are not loaded
+                    // and nothing is sent for it in this run.
+                    if (reachableRiders.Any())
                     {
                         // Get order details
                         var orderDetails =
@@ -162,35 +181,39 @@
                             }
 
 
-                        // A rider is notified only if push is enabled and the device token is
-                        // longer than 10 characters. For example, a 10-character token is skipped
-                        // without being logged.
-                        foreach (var rider in riders)
-                            if (rider.Send_Push && !string.IsNullOrEmpty(rider.DeviceToken) &&
-                                rider.DeviceToken.Length > 10)
-                                try
-                                {
-                                    // Every eligible rider for the order gets the same title, body
-                                    // and payload. Sends are awaited one after another.
-                                    await _firebaseNotificationService.SendNotificationAsync(rider.DeviceToken,
-                                        NotificationConstants.OrderFirebaseNotification.NewOrder.Title, body, newData,
-                                        cancellationToken);
-                                }
-                                catch (Exception exc)
-                                {
-                                    // Catching per rider means one failed send does not stop the
-                                    // remaining riders or orders.
-                                    _logger.Error(exc,
-                                        $"SearchRiderAgainJobAsync: rider sending notification failed. OrderId: {orderDetails.Id}; RiderId: {rider.Id}; DeviceToken: {rider.DeviceToken}");
-                                }
+                        // Every reachable rider for the order gets the same title, body and
+                        // payload. Sends are awaited one after another.
+                        foreach (var rider in reachableRiders)
+                            try
+                            {
+                                cancellationToken.ThrowIfCancellationRequested();
+                                await _firebaseNotificationService.SendNotificationAsync(rider.DeviceToken,
+                                    NotificationConstants.OrderFirebaseNotification.NewOrder.Title, body, newData,
+                                    cancellationToken);
+                            }
+                            catch (Exception exc) when (!cancellationToken.IsCancellationRequested)
+                            {
+                                // Catching per rider means one failed send does not stop the
+                                // remaining riders or orders. A send that times out by itself lands
+                                // here too, because the run's own token is not canceled then.
+                                _logger.Error(exc,
+                                    $"SearchRiderAgainJobAsync: rider sending notification failed. OrderId: {orderDetails.Id}; RiderId: {rider.Id}; DeviceToken: {rider.DeviceToken}");
+                            }
                     }
+                }
+                catch (Exception ex) when (!cancellationToken.IsCancellationRequested)
+                {
+                    // Failed sends are caught per rider above, so nothing has been sent for this
+                    // order yet. It is left for a later call and the loop moves on.
+                    _logger.Error(ex,
+                        $"SearchRiderAgainJobAsync: processing order failed. OrderId: {order.OrderId}");
                 }
         }
         catch (OperationCanceledException)
         {
-            // Cancellation ends the whole run, and orders not yet reached are left for a later
-            // call. Likewise, any exception outside the per-rider try, such as a failure in
-            // GetOrderDetails, stops processing of all remaining orders.
+            // Cancellation ends the whole run, whether it is noticed between orders, during a
+            // lookup or between sends. Orders and riders not yet reached are left for a later call.
+            // A failure in a single order does not end the run; it is caught inside the loop.
             _logger.Error("Operation was canceled during kitchen SearchRiderAgainJobAsync.");
         }
         catch (Exception ex)
